Code outside the power-up bar can learn only that a power-up was fired. It is told nothing when a power-up is loaded into the nest, or when one goes back to the bar unfired, so hints, sounds or statistics built on the bar cannot follow its state. Let other code be notified of both moments, with the power-up type and, for returns, how many came back, after the shown count is updated. A failing listener must not make one tap load a power-up twice: argument errors raised while a tap is carried out should surface, not trigger another load.

The controller offers one notification today, PowerUpUsed, and its summary says it is raised when a bird is launched carrying a power-up bullet. GameViewController already subscribes to it. That is the end of a power-up's life, though. The steps before it, loading into the nest and going back to the bar, change the shown count and the nest and tell nobody else. A listener that wants to show a hint while a bomb is loaded has no moment to start on, and none to stop on if the player changes their mind.

I want two more events beside PowerUpUsed: PowerUpLoaded, carrying the type, and PowerUpReturned, carrying the type and a number. The number is needed because SetPowerupCount takes a count and adds it to the item in one go. Raising a plain event several times would also work, but it would hide that the units came back together, and listeners would see the full count already applied on the first call.

Loading has a natural single place. SetPowerUp hands the power-up to the nest and takes one off the item inside its Count > 0 branch, so raising PowerUpLoaded right after the decrement covers every route that goes through that method and stays silent when there is no stock. With a shown count of 3, a load takes it to 2 as it does now, and a listener then hears the type and can already read 2. With a count of 0 that branch is skipped and no load is announced.

Returns have two places. One is the cancelling tap in PowerUpsViewOnItemClicked, which adds one to the item and calls RemovePowerUp. The other is SetPowerupCount, the callback given to the nest, which GameBoardManager also calls directly with the slot 0 bullet type and a count of 1. Announcing only the tap would leave a listener believing that a power-up handed back through the callback is still loaded, so both need to raise the event.

The tap handler cannot simply take an extra call, because of how its try block is drawn. Conversion, cancelling and the final SetPowerUp all sit inside it, and the catch for ArgumentException answers by calling SetPowerUp. The catch is meant for an ordinary bullet in slot 0, which Convert refuses. It would just as readily catch an ArgumentException thrown by a listener and treat it as "nothing is loaded".

Take a concrete case: slot 0 holds Fire, the player taps Bomb with a count of 2, and a PowerUpLoaded listener throws ArgumentException. If the event were raised under the present structure, the first SetPowerUp would bring the count to 1, the exception would land in the catch, and a second SetPowerUp would bring it to 0. One tap would cost two bombs. A cancelling tap has the same flaw: a listener that failed on the return would cause the cancelled power-up to be loaded straight back.

So I move the question "does slot 0 hold this power-up" into a small private method, IsLoadedInFirstSlot, and leave only the bird lookup and the conversion under the try. An ArgumentException from either still means "not loaded", as it does now, and the tap goes on to load. Everything after that runs outside the catch. In the Fire and Bomb case the count stops at 1 and the exception surfaces. The same goes for an argument error from the nest itself: it is no longer answered by a second attempt, which I think is right, since a retry after a half-finished load was never the intent of that catch.

Ordinary taps come out the same. With Bomb in slot 0 and a shown count of 1, tapping Bomb gives 2, calls RemovePowerUp, and now also reports Bomb with 1. With a green bullet in slot 0, tapping Bomb loads it. When a different power-up is loaded, the nest probably hands the old one back through the callback during its own SetPowerUp, so listeners would hear the return first and the load second, a sensible order for a swap. RemovePowerUp probably does not use the callback, because the tap already restores the count itself, but that is worth checking so a cancel is not announced twice.

In SetPowerupCount I keep the count > 0 guard around everything, so zero and negative counts stay silent. An ordinary bullet still throws from Convert before any item is touched, and therefore before any announcement. Dispose has to clear the two new events along with PowerUpUsed, and its summary, which speaks only of PowerUpUsed listeners, has to widen to match.

Tests should pin down that a load with stock announces once, after the decrement, and that an empty item announces no load. They should check that a cancelling tap reports a count of 1 and that SetPowerupCount with 2 reports 2 in a single call. The most valuable one has a listener throwing ArgumentException on a tap with another power-up in slot 0, and asserts that the item loses exactly one.

@@ -32,6 +32,18 @@
         /// </summary>
         public event System.Action<PowerUpType> PowerUpUsed;
 
+        /// <summary>
+        /// Raised with the power-up type after it is loaded into the nest and the shown count of
+        /// its item has dropped; Dispose clears every subscriber.
+        /// </summary>
+        public event System.Action<PowerUpType> PowerUpLoaded;
+
+        /// <summary>
+        /// Raised with the power-up type and the number handed back when loaded power-ups return
+        /// to the bar unfired, after the shown count has grown; Dispose clears every subscriber.
+        /// </summary>
+        public event System.Action<PowerUpType, int> PowerUpReturned;
+
         public PowerUpsView PowerUpsView
         {
             get { return _powerUpsView; }
@@ -243,25 +255,35 @@
             if (GameNestController.Instance.GetAnimationBlock())
                 return;
 
+            var powerUpType = powerUpViewItem.PowerUp.Type;
+            if (IsLoadedInFirstSlot(powerUpType))
+            {
+                // The bird in slot 0 already holds this power-up, so the tap cancels it: the item
+                // gets its count back and the nest drops the power-up.
+                powerUpViewItem.Count += 1;
+                GameNestController.Instance.RemovePowerUp();
+                if (PowerUpReturned != null)
+                    PowerUpReturned(powerUpType, 1);
+                return;
+            }
+
+            SetPowerUp(powerUpViewItem);
+        }
+
+        /// <summary>
+        /// A non-power-up bullet in slot 0 makes Convert throw, meaning no power-up is loaded.
+        /// Only the lookup is guarded, so exceptions from event subscribers are not mistaken for
+        /// that case.
+        /// </summary>
+        private bool IsLoadedInFirstSlot(PowerUpType powerUpType)
+        {
             try
             {
-                // If the bird in slot 0 already holds this power-up, the tap cancels it: the item
-                // gets its count back and the nest drops the power-up.
-                var powerUpType = Convert(GameNestController.Instance.GetBird(0).CurrentBulletType);
-                if (powerUpType == powerUpViewItem.PowerUp.Type)
-                {
-                    powerUpViewItem.Count += 1;
-                    GameNestController.Instance.RemovePowerUp();
-                    return;
-                }
-
-                SetPowerUp(powerUpViewItem);
+                return Convert(GameNestController.Instance.GetBird(0).CurrentBulletType) == powerUpType;
             }
             catch (System.ArgumentException)
             {
-                // A non-power-up bullet in slot 0 makes Convert throw, meaning no power-up is
-                // loaded, so the tap loads the clicked one.
-                SetPowerUp(powerUpViewItem);
+                return false;
             }
         }
 
@@ -275,6 +297,8 @@
             {
                 GameNestController.Instance.SetPowerUp(Convert(powerUpViewItem.PowerUp.Type), SetPowerupCount);
                 powerUpViewItem.Count -= 1;
+                if (PowerUpLoaded != null)
+                    PowerUpLoaded(powerUpViewItem.PowerUp.Type);
             }
             else
             {
@@ -285,14 +309,17 @@
 
         /// <summary>
         /// Callback given to the nest; it adds count back to the matching item and ignores zero or
-        /// negative counts.
+        /// negative counts. PowerUpReturned is raised once the item is updated.
         /// </summary>
         public void SetPowerupCount(BulletType powerUpType, int count)
         {
             if (count > 0)
             {
-                var powerUpViewItem = PowerUpsView.GetItem(Convert(powerUpType));
+                var returnedType = Convert(powerUpType);
+                var powerUpViewItem = PowerUpsView.GetItem(returnedType);
                 powerUpViewItem.Count += count;
+                if (PowerUpReturned != null)
+                    PowerUpReturned(returnedType, count);
             }
         }
 
@@ -417,8 +444,8 @@
         }
 
         /// <summary>
-        /// Detaches everything Init attached and drops all PowerUpUsed listeners before the base
-        /// singleton cleanup.
+        /// Detaches everything Init attached and drops all listeners of PowerUpUsed, PowerUpLoaded
+        /// and PowerUpReturned before the base singleton cleanup.
         /// </summary>
         public override void Dispose()
         {
@@ -430,6 +457,8 @@
                 GameEventManager.Instance.OnSetPowerUp -= OnAddNewPowerUps;
             }
             PowerUpUsed = null;
+            PowerUpLoaded = null;
+            PowerUpReturned = null;
             base.Dispose();
         }
     }
